The outgoing packet queue is a plain List that callers append to while the sender thread reads and removes from its front, with nothing coordinating the two. If an append lands during a removal, a packet can vanish unsent, or the queue can be left with a damaged head entry that blocks everything behind it. Make the queue safe to add to from any thread while a send loop is draining it. Send order and the keep-on-failure behaviour must stay the same, existing code that uses the queue must keep working as written, and queueing must never wait on a network write.

The outgoing side of the session is a small producer and consumer pair. The Enqueue* methods append to Packets, and a Run*Loop reads index 0, writes it and then removes it. The header comment says the session starts a sender thread, so the loop runs apart from whoever queues. Packets itself is a plain List<Packet>, and that class makes no promise when two threads change it at once.

The cause is that List keeps an array and a size, and both Add and RemoveAt update the size in more than one step. RunIndexLoop calls RemoveAt(0) after every successful write, so there is a removal for each packet sent. Any append that overlaps one of those removals can read a size that is about to change, and then the last thread to store its result wins.

Take a queue holding only A, which has just been written. RemoveAt(0) reads the size as 1, and at the same moment another thread adds B, stores it in slot 1 and sets the size to 2. If the removal then stores its own result, the size becomes 0. The loop sees a Count of 0 and B is never sent, though its caller returned normally. With the lock in place only two orders exist: the removal goes first and the add yields a list of just B, or the add goes first and the removal shifts B to the front. Both end with a Count of 1 and B at index 0.

The opposite interleaving is worse. The add reads 1, the removal drops the size to 0 and clears slot 0, and then the add stores 2. Now the list claims two entries, a null followed by B. Writing a null packet probably throws, and as the existing comment in RunIndexLoop says, a throwing write skips RemoveAt and the same entry is tried again on the next pass. The null would stay at index 0 and B would wait behind it. With a lock around each operation that state cannot arise from Add and RemoveAt.

The obvious remedy is a lock statement in each Enqueue* method and each loop. I decide against it because it spreads one rule over a great many places that are nearly identical, and missing a single one brings the race back. MessageQueue is also a partial class, so other parts of it probably touch Packets too, and they would each need the same care.

Putting the lock inside the list itself solves that. I give MessageQueue a nested GuardedPacketList and make it the type of Packets. Every expression such as Packets.Add(packet), Packets[0], Packets.RemoveAt(0) and Packets.Count keeps its exact spelling and picks up the guarded member when it is compiled. One class then holds the whole rule, and the loops need no change to their code.

A ready-made concurrent queue is another candidate, but it fits this code badly. The loops depend on looking at the head, writing it, and removing it only afterwards, using an index and RemoveAt. A queue type without those members would force every loop to be rewritten, and any other code that treats Packets as a list would stop compiling.

For the same reason GuardedPacketList derives from List<Packet> instead of wrapping one. Code that passes Packets where a List<Packet> is expected still compiles. The price is that the members I guard are not virtual, so I have to hide them with new, and the protection depends on the static type. A reference typed as List<Packet>, or as an interface it implements, goes round the lock. I state this in the class comment so nobody takes the guarantee to be wider than it is. Code elsewhere that assigns a plain new List<Packet> to the field would no longer compile; the constructor seems the natural place for that, but it still has to be checked.

The members I guard are Count, the indexer, Add, RemoveAt and Clear. The first four are what sending and queueing need. Clear goes in because throwing away a backlog is the other natural operation on a send queue, and leaving it unguarded would be a trap. Count and the indexer getter need the lock even though they only read: without it a reader can catch a removal halfway, or keep seeing an old size that another thread has already changed.

The lock must never be held across a write. If it covered the whole drain step, a stalled socket would freeze whichever thread calls an Enqueue* method, and that may well be the one running the game. Because each member takes the lock for one list operation only, WritePacket runs with nothing held and an append waits at most for one short operation. I add a comment in RunIndexLoop to say so, since it is tempting to widen the lock later.

Locking single calls leaves the read, write and remove sequence non-atomic, so I have to check that this is enough. It is, for appends: they go at the end, so B arriving while A is being written cannot move A from index 0, and RemoveAt(0) still takes A out. A comment beside that removal records the assumption. If another thread calls Clear in the middle, the following Packets[0] or RemoveAt(0) can hit an empty list and throw, just as a plain list would. If Clear is followed by a new append before RemoveAt(0), the newcomer would be removed unsent. That gap exists today and is a question of who may clear during a drain, not of corrupted list state, so I leave it alone.

What callers observe otherwise stays put. Packets still starts empty, order is still first in and first out, and a packet whose write throws still stays at the head for the next pass. ChannelId is not involved in this. Index errors still come from the base list, so their exception type is unchanged. There is no risk of deadlock either, because the gate is private and no guarded member calls out to other code while holding it.

Two pieces of state outside the queue also decide when packets leave, the IsBlocked and IsAwaitingReply flags. Their visibility across threads is a separate matter and I do not touch it, because this change is about the list losing or damaging entries. The comments on the field, on EnqueueIndex and at the top of the file do need attention, as they are where a reader learns who may touch Packets and from where.

A test should create a MessageQueue, let several threads call EnqueueIndex with numbered packets, and have one consumer repeat the loop's pattern of Count, index 0 and RemoveAt(0). At the end every packet must have come out exactly once, none may be null, and packets from the same producer must appear in the order it queued them. A second, single-threaded case should queue A and B, read index 0 twice without removing and get A both times, then remove and find B, which pins the behaviour that retrying depends on.

@@ -2,7 +2,8 @@
  * Runs the client side of a TCP game session. It opens the socket, starts a sender thread and a
  * receive thread, and routes each incoming packet either straight to ActiveHandler on the main
  * thread or into MainThreadQueue for ProcessQueue to drain later. Outgoing packets collect in
- * MessageQueue.Packets, and a Run*Loop writes them to the stream. Static state ties the parts
+ * MessageQueue.Packets, a list that locks each access because callers add to it while the sender
+ * thread removes from it, and a Run*Loop writes them to the stream. Static state ties the parts
  * together: Instance, the IsConnected2/IsBlocked/IsAwaitingReply flags and ChannelId. So the flags
  * that SendSessionPacket and SendRequest set decide whether queued packets leave, and the packets
  * sent feed back into the ChannelId those methods report.
@@ -431,9 +432,10 @@
 	{
 		/// <summary>
 		/// A FIFO: the Enqueue* methods append at the end and the Run*Loops take from index 0. It
-		/// is created empty by the constructor.
+		/// is created empty by the constructor. The two sides run on different threads, so the list
+		/// guards each of its operations with a lock.
 		/// </summary>
-		public List<Packet> Packets;
+		public GuardedPacketList Packets;
 
 		/// <summary>
 		/// Every Run*Loop keeps running while IsConnected2 is true. It drains Packets only while
@@ -451,6 +453,8 @@
 					// even if they change while it runs.
 					if (GameClient2.IsBlocked && GameClient2.IsAwaitingReply)
 					{
+						// Packets holds its lock only for the length of one call, so the write
+						// below runs unlocked and never keeps an Enqueue* caller waiting.
 						// If a write throws, the outer catch skips RemoveAt, so the same packet
 						// stays at index 0 and is written again on the next pass.
 						while (Packets.Count > 0)
@@ -470,6 +474,8 @@
 							{
 								GameHelper.ReservedHookL("/gui2/box0.png" + packet.Opcode.ToString());
 							}
+							// The Enqueue* methods only append, so a packet queued during the write
+							// cannot have moved the one just sent away from index 0.
 							Packets.RemoveAt(0);
 						}
 					}
@@ -581,7 +587,8 @@
 
 		/// <summary>
 		/// Like every Enqueue* method here, this only appends to Packets; the name does not change
-		/// which loop sends the packet.
+		/// which loop sends the packet. Any thread may call it, also while a Run*Loop is draining
+		/// the list.
 		/// </summary>
 		public void EnqueueIndex(Packet packet)
 		{
@@ -984,8 +991,95 @@
 		public MessageQueue()
 		{
 
-			Packets = new List<Packet>();
-
+			Packets = new GuardedPacketList();
+
+		}
+
+		/// <summary>
+		/// A packet list that one thread can append to while another removes from the front. It
+		/// hides the List members that the send queue relies on with versions that take a lock.
+		/// The hidden members are not virtual, so the lock applies only through a reference of this
+		/// type; access through List or an interface is not guarded. Each call is atomic by itself,
+		/// but a sequence of calls is not.
+		/// </summary>
+		public class GuardedPacketList : List<Packet>
+		{
+			private readonly object gate = new object();
+
+			/// <summary>
+			/// Locked as well, so a reader never sees the size of a half-finished removal.
+			/// </summary>
+			public new int Count
+			{
+				get
+				{
+					lock (gate)
+					{
+						return base.Count;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reads or replaces one entry without removing it. A bad index throws as it does for
+			/// List.
+			/// </summary>
+			public new Packet this[int index]
+			{
+				get
+				{
+					lock (gate)
+					{
+						return base[index];
+					}
+				}
+				set
+				{
+					lock (gate)
+					{
+						base[index] = value;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Appends at the end, so the entries already queued keep their positions.
+			/// </summary>
+			public new void Add(Packet packet)
+			{
+
+				lock (gate)
+				{
+					base.Add(packet);
+				}
+
+			}
+
+			/// <summary>
+			/// The Run*Loops call this with 0 once the packet at the head has been written.
+			/// </summary>
+			public new void RemoveAt(int index)
+			{
+
+				lock (gate)
+				{
+					base.RemoveAt(index);
+				}
+
+			}
+
+			/// <summary>
+			/// Drops every queued packet in one step.
+			/// </summary>
+			public new void Clear()
+			{
+
+				lock (gate)
+				{
+					base.Clear();
+				}
+
+			}
 		}
 
 		public void RunFireLoop()
